When a text's font is swapped for its localized or custom replacement, the text always gets the replacement font's default material. Any outline, shadow, glow or face colour set up through the material the designer chose for that text disappears, so styled titles and buttons turn plain.

Let a text opt in, from the inspector, to keeping the look of the material it started with across every font swap, including repeated language changes. Texts that do not opt in must behave exactly as now. Where the starting look cannot apply to the replacement font, using that font's own material is fine.

The swap assigns the font asset to the text and then sets fontSharedMaterial to fontAsset.material. The second assignment is what loses the styling. In TextMeshPro the outline, underlay, glow and face colour live in the material, and fontAsset.material is the default one that belongs to the font. Whatever preset the designer had picked for this text is replaced without a trace, and nothing in the component remembers it.

Initialize already solves the same kind of problem for the font name. It reads _text.font.name once, before the first overwrite, because a later read would give the localized font. The starting material needs the same treatment, so I capture _text.fontSharedMaterial beside the name and keep it for the component's lifetime. Taking it at swap time instead would work for the first language only, since after that the text already carries a replacement.

Simply putting the starting material back after the swap is not enough. A signed distance field material also holds the atlas texture and the numbers that describe it. With the new font's glyph coordinates and the old font's atlas, the text would draw garbage. So I need a material with the effects of the starting one and the atlas data of the new font: a copy of the starting material that takes the main texture, gradient scale, texture width and height, and the normal and bold weights from the font's own material. Copying through the Material constructor also brings along the shader and its enabled keywords, which is how outline and underlay get switched on.

The file suggests another route, a serialized custom material next to customFontAsset. That suits the fixed custom font, but not the mapped case, where each language can bring a different atlas and one hand-made material can match only one of them. Preset materials per language would mean a wider mapping in the localization manager, far more than this component needs. Deriving the material from what the text already has covers both branches with a single inspector switch, keepMaterialStyle.

Take a text whose material has an outline width of 0.2, a gradient scale of 10 and a 1024 atlas, and a replacement font with outline 0, gradient scale 6 and a 2048 atlas. Today the text ends up on the replacement's material, so the outline is 0 and the title looks plain. With the switch on, the text gets a copy with outline 0.2, gradient scale 6, width and height of the new atlas, and the new atlas texture. With the switch off, ResolveMaterial returns fontAsset.material, which is the very value assigned now. The default is false, so existing prefabs keep their present appearance.

There are two cases where no copy should be made. If the starting material or the font's material has no gradient scale property, one of them is not a distance field material, and mixing them makes no sense; the font's own material is used, as today. If both materials point at the same atlas texture, which happens when a language maps back to the starting font, the captured material is already right and can be assigned directly. That keeps such texts on the shared material, which matters for batching.

The copies are runtime materials, so the component has to own them. The header says the font is reapplied on Start, on every enable and on each language change, so building a fresh copy every time would pile up materials on a panel that is opened often. I remember which font asset the current copy was built for and reuse it while that stays the same. When the font does change, the old copy is destroyed only after the text has received its new material, so the text never refers to a destroyed one. The field is also set to null whenever a plain material is chosen, because Destroy takes effect at the end of the frame and a second call within that frame could otherwise pick up a doomed copy.

I considered keeping one copy and rewriting its texture in place on every swap, which would remove the need to track the font asset. I decide against it because masked texts probably draw with a further material derived from the assigned one and looked up by it, and such a derived material could keep the old atlas. A new material object per font avoids relying on that detail.

OnDestroy has to release the last copy, and this must not depend on the localization manager still existing, so it goes before the HasInstance check. One limit remains: if someone removes only this component and leaves the text alive, the text loses its material. The component presumably lives as long as its text, so I accept that. An outline is also measured relative to the atlas spread, so its thickness on screen can vary a little between fonts with different gradient scales.

A test should start from an outlined material, apply a font with another atlas, and check that the outline width survives while the texture and gradient scale come from the new font. Applying the same font again should leave the same material object on the text, and going back to the starting font should restore the captured material itself. A last case with the switch off should find fontAsset.material on the text.

@@ -4,6 +4,8 @@
  * once, so later swaps still look up by the original name rather than the already replaced font.
  * The font is reapplied on Start, on every enable and whenever the localization manager reports a
  * language change. The handler is removed on destroy only if the manager still exists.
+ * With keepMaterialStyle set, the material the text had when first seen is captured as well, and
+ * its effects (outline, underlay, colours) are carried over to a copy that fits the new font.
  */
 using TMPro;
 using UnityEngine;
@@ -22,9 +24,14 @@
 	{
 		[SerializeField] private bool customFont = false;
 		[SerializeField] private TMP_FontAsset customFontAsset;
+		[Tooltip("Keep the outline, shadow and colours of the text's own material when the font is replaced.")]
+		[SerializeField] private bool keepMaterialStyle = false;
 		private TextMeshProUGUI _text; //文本
 		private bool _initialized = false; //是否已经进行过初始化
 		private string _basicFontName; //基础字体名
+		private Material _basicMaterial; //基础材质
+		private Material _styledMaterial; //保留样式的材质副本
+		private TMP_FontAsset _styledFontAsset; //材质副本对应的字体
 		/// 初始化
 		protected override void Start()
 		{
@@ -35,6 +42,11 @@
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
+			if (_styledMaterial != null)
+			{
+				Destroy(_styledMaterial);
+				_styledMaterial = null;
+			}
 			if(SingletonEntity<GameLocalizationManager>.HasInstance())
 			{
 				SingletonEntity<GameLocalizationManager>.Instance.OnLanguageChanged -= OnLanguageChanged;
@@ -66,6 +78,8 @@
 			// Read only on the first call; since ApplyLocalizedFont then overwrites _text.font,
 			// reading it later would return the localized font instead of the base one.
 			_basicFontName = _text.font.name;
+			// The same holds for the material, which is replaced together with the font.
+			_basicMaterial = _text.fontSharedMaterial;
 		}
 
 		/// <summary> 进行字体替换 </summary>
@@ -89,9 +103,54 @@
 				Log.Error("[LocalizationFontUI] 找不到字体映射：'" + _basicFontName + "'");
 				return;
 			}
+			Material previousStyled = _styledMaterial;
+			Material material = this.ResolveMaterial(fontAsset);
 			_text.font = fontAsset;
-			_text.fontSharedMaterial = fontAsset.material;
+			_text.fontSharedMaterial = material;
 			_text.SetAllDirty();
+			// Destroyed only now, when the text no longer uses it.
+			if (previousStyled != null && previousStyled != _styledMaterial)
+			{
+				Destroy(previousStyled);
+			}
+		}
+
+		/// <summary> 获取替换字体应使用的材质 </summary>
+		private Material ResolveMaterial(TMP_FontAsset fontAsset)
+		{
+			Material fontMaterial = fontAsset.material;
+			// Only distance field materials can exchange their atlas data.
+			if (!this.keepMaterialStyle || _basicMaterial == null
+				|| !_basicMaterial.HasProperty(ShaderUtilities.ID_GradientScale)
+				|| !fontMaterial.HasProperty(ShaderUtilities.ID_GradientScale))
+			{
+				_styledMaterial = null;
+				return fontMaterial;
+			}
+			Texture atlas = fontMaterial.GetTexture(ShaderUtilities.ID_MainTex);
+			// Same atlas as the base font: the base material already fits.
+			if (_basicMaterial.GetTexture(ShaderUtilities.ID_MainTex) == atlas)
+			{
+				_styledMaterial = null;
+				return _basicMaterial;
+			}
+			if (_styledMaterial == null || _styledFontAsset != fontAsset)
+			{
+				_styledMaterial = new Material(_basicMaterial);
+				_styledMaterial.SetTexture(ShaderUtilities.ID_MainTex, atlas);
+				CopyFloat(fontMaterial, _styledMaterial, ShaderUtilities.ID_GradientScale);
+				CopyFloat(fontMaterial, _styledMaterial, ShaderUtilities.ID_TextureWidth);
+				CopyFloat(fontMaterial, _styledMaterial, ShaderUtilities.ID_TextureHeight);
+				CopyFloat(fontMaterial, _styledMaterial, ShaderUtilities.ID_WeightNormal);
+				CopyFloat(fontMaterial, _styledMaterial, ShaderUtilities.ID_WeightBold);
+				_styledFontAsset = fontAsset;
+			}
+			return _styledMaterial;
+		}
+
+		private static void CopyFloat(Material from, Material to, int propertyId)
+		{
+			to.SetFloat(propertyId, from.GetFloat(propertyId));
 		}
 	}
 }
